The validation rules on a user's metadata are harder to read and maintain than they need to be. UserName and Password share one length limit, but it is written separately for each and again in a comment, while their message keys mention 50. The email limit is likewise stated in both a comment and its rule, and the culture format spells out every letter.

Each limit should be stated once, and the rules should say only what is needed. Accepted and rejected values and all message keys must stay exactly the same; the culture pattern may be written differently if it matches the same values.

The rules for UserName and Password are the same pair of checks written out twice: a Required attribute that spells out AllowEmptyStrings = false, and a StringLength of 200. The comment above UserName then gives 200 a third time. Nothing ties these numbers together, so someone raising the limit has to find each of them, and a missed one leaves either two different caps or a comment that is wrong.

The message keys make this worse. Both length messages contain "_50_" while the attribute beside them says 200, so a reader cannot tell which number is intended. The attribute is what decides, and today it allows 200. The keys are probably looked up in translation resources, so renaming them here could leave a message untranslated. I keep them character for character and explain the mismatch once, next to the limit itself.

I want one CredentialMaxLength constant used by both UserName and Password, with an EmailMaxLength and a CultureNameMaxLength beside it. Attribute arguments must be compile-time constants, and const int satisfies that, so StringLength receives the same 200, 50 and 5 as now. The comments that repeat a number can refer to the constant instead, which removes the remaining copies. CultureNameMaxLength has only one use, but naming it keeps all the limits together rather than leaving one literal behind.

The constants have to be private. The User entity points at this class through MetadataType, so its public members stand for members of the entity. A public constant with no counterpart on User could be treated as an unknown member by the metadata lookup, and it would also put a validation detail on the public surface. Attributes on a class's own members can use its private constants, so nothing is lost. I record the reason in the header comment so that nobody later makes them public for convenience.

Another route would be a custom attribute that combines the presence and length checks. It would remove more text, but one attribute would then have to produce two different messages per property, and any code that looks specifically for RequiredAttribute or StringLengthAttribute would stop finding them. Keeping the standard attributes and sharing only the value is the smaller step and leaves the way the rules are discovered alone.

AllowEmptyStrings = false is the default of RequiredAttribute, so writing it adds nothing. Without it, null, an empty string and a string of three spaces are still rejected for UserName with UserNameIsRequired, and the same inputs for Password still give PasswordIsRequired. The comment on UserName already says that whitespace-only values are refused, and it remains true.

For the culture format, "[a-z][a-z]-[A-Z][A-Z]" becomes "[a-z]{2}-[A-Z]{2}". Both mean two lower-case letters, a hyphen and two upper-case letters, and the attribute still requires the whole value to match. With en-US both forms pass; with en-us both fail with CultureNameIsNotInValidFormat. The one difference is the text of the attribute's Pattern property, which matters only to code comparing that string literally; I think that unlikely, but it is worth a search. Any non-empty value that matches is exactly five characters long, so StringLength looks redundant, yet it has its own message, CultureNameIsTooLong. For en-USA, six characters long, both checks fail before and after, so I keep both.

The boundaries come out the same. A UserName of 200 characters passes the length check and one of 201 fails with UserNameMaxLength_50_Exceeded, under the literal and under the constant alike. An Email of 50 characters passes its length check and one of 51 fails it. A null Email still passes both of its checks, because I add no presence rule there. UniqueName and the Email attribute keep their arguments, so uniqueness and address format are judged as they are now.

A test should pin the values rather than the constants: 200 and 201 characters for both UserName and Password, 50 and 51 for Email, whitespace-only input for the two required fields, and en-US, en-us, en-USA, null and empty for CultureName, each with the expected message key. It would also be useful to validate a User through its registered metadata, since that would show at once if the private constants disturbed the lookup. The header comment needs a small update too, so that it says the two credentials share a cap and where the limits are found.

@@ -1,7 +1,9 @@
 /*
  * Attaches attributes to a user's properties. UserName must be present, unique and no longer than
- * the cap. Password must be present and is length-capped. Email and CultureName are optional but
- * checked for length and format. A profile is required through ProfileUID. The last-map properties
+ * the cap. Password must be present and shares that cap. Email and CultureName are optional but
+ * checked for length and format. The limits and the culture pattern are private constants at the
+ * top of the class, since public members here stand for the user's own properties. A profile is
+ * required through ProfileUID. The last-map properties
  * are marked MachineField, and Profile and CardholderPersonalDetail are typed navigation
  * properties tagged ChildsField.
  */
@@ -16,25 +18,47 @@
     public class UserMetadata
     {
         /// <summary>
-        /// UserName is rejected when null, empty or whitespace-only, or when longer than 200
-        /// characters. Its uniqueness is checked through UserNameComparer.
+        /// Longest accepted UserName or Password, in characters. The "_50_" in both length message
+        /// keys is part of the key text and does not state the limit.
         /// </summary>
-        [Required(AllowEmptyStrings = false, ErrorMessage = "UserNameIsRequired")]
-        [StringLength(200, ErrorMessage = "UserNameMaxLength_50_Exceeded")]
+        private const int CredentialMaxLength = 200;
+
+        /// <summary>
+        /// Longest accepted Email, in characters.
+        /// </summary>
+        private const int EmailMaxLength = 50;
+
+        /// <summary>
+        /// Length of a culture name such as en-US, in characters.
+        /// </summary>
+        private const int CultureNameMaxLength = 5;
+
+        /// <summary>
+        /// Two lower-case letters, a hyphen and two upper-case letters.
+        /// </summary>
+        private const string CultureNamePattern = "[a-z]{2}-[A-Z]{2}";
+
+        /// <summary>
+        /// UserName is rejected when null, empty or whitespace-only, or when longer than
+        /// <see cref="CredentialMaxLength"/> characters. Its uniqueness is checked through
+        /// UserNameComparer.
+        /// </summary>
+        [Required(ErrorMessage = "UserNameIsRequired")]
+        [StringLength(CredentialMaxLength, ErrorMessage = "UserNameMaxLength_50_Exceeded")]
         [UniqueName("UserNameComparer", ErrorMessage = "UserNameMustBeUnique")]
         [TranslatedName("UserName")]
         public object UserName { get; set; }
 
-        [Required(AllowEmptyStrings = false, ErrorMessage = "PasswordIsRequired")]
-        [StringLength(200, ErrorMessage = "PasswordMaxLength_50_Exceeded")]
+        [Required(ErrorMessage = "PasswordIsRequired")]
+        [StringLength(CredentialMaxLength, ErrorMessage = "PasswordMaxLength_50_Exceeded")]
         [TranslatedName("Password")]
         public object Password { get; set; }
 
         /// <summary>
         /// Email has no Required attribute, so null passes both of its checks. A present value must
-        /// fit within 50 characters and satisfy the Email attribute.
+        /// fit within <see cref="EmailMaxLength"/> characters and satisfy the Email attribute.
         /// </summary>
-        [StringLength(50, ErrorMessage = "EmailMaxLength_50_Exceeded")]
+        [StringLength(EmailMaxLength, ErrorMessage = "EmailMaxLength_50_Exceeded")]
         [Email(ErrorMessage = "EmailIsNotInValidFormat")]
         [TranslatedName("Email")]
         public object Email { get; set; }
@@ -44,8 +68,8 @@
         /// example, en-US passes, while en-us or EN-US fail. Null or empty values pass, because
         /// neither this attribute nor StringLength rejects them.
         /// </summary>
-        [StringLength(5, ErrorMessage = "CultureNameIsTooLong")]
-        [RegularExpression("[a-z][a-z]-[A-Z][A-Z]", ErrorMessage = "CultureNameIsNotInValidFormat")]
+        [StringLength(CultureNameMaxLength, ErrorMessage = "CultureNameIsTooLong")]
+        [RegularExpression(CultureNamePattern, ErrorMessage = "CultureNameIsNotInValidFormat")]
         [TranslatedName("Language")]
         public object CultureName { get; set; }
 
